The level-up handler finds the game proto level for the current level twice, in two different styles: once for the direct loot grant and once when the dialog opens. Both paths should share one lookup so they cannot drift apart. Behaviour stays the same.

ShowLevelUpDialog resolves the current level's proto level in two places. When enableLevelUpDialog is false, it calls SVProtoDatabase.GetProtoLevelForLevel(SVLevelManager.Instance.Level), tests the result with `is GameProtoLevel`, casts it, and then checks rewardLoot across three levels of nesting. The dialog callback repeats the same database call, converts with `as GameProtoLevel` and returns early on null. Both places express the same rule: look at the current level from SVLevelManager, not the level argument, and only a GameProtoLevel counts. Because that rule is written out twice, a change to how the current level's proto is found has to be made in both places. The mixed indentation and deep nesting in the loot branch also make it harder to read than it needs to be.

I want a small private static helper that returns the current level's proto level as a GameProtoLevel, or null. Both branches will call it. The loot branch then becomes one null check combined with the rewardLoot check. The callback keeps its existing early return. I am not passing the level argument into the helper, because both call sites read SVLevelManager.Instance.Level on purpose, and the method's doc comment says so. Switching to the argument would be a behaviour change. The helper sits just after ShowLevelUpDialog, next to its only user.

`as` followed by a null test matches `is` followed by a cast for a reference type like GameProtoLevel. So each case keeps its current result. If the current level's proto is a plain ProtoLevel, nothing is granted. If it is a GameProtoLevel with a null rewardLoot, nothing is granted. If it is a GameProtoLevel with loot, InventoryHelper.AddItems runs once with "Level Up Loot" and HudResourceUpdateActionType.Instant. Take level 7 with a GameProtoLevel that has rewardLoot: the loot is added directly under both the old and the new lines, and the dialog path receives that same object. If the database returns null, both versions skip the grant, and the callback returns before touching the dialog. A test should pin down these cases: no loot for a non-game proto level, none for null rewardLoot, and exactly one grant when enableLevelUpDialog is false.

The local named gameProtoLevel inside the if block and the one inside the lambda stay in sibling scopes, so they still compile. No public member or callback signature changes.

@@ -145,15 +145,11 @@
 		if (!enableLevelUpDialog)
 		{
 			// get just the loot
-			ProtoLevel protoLevel = SVProtoDatabase.GetProtoLevelForLevel(SVLevelManager.Instance.Level);
-			if (protoLevel is GameProtoLevel)
-			{
-			    var gameProtoLevel = (GameProtoLevel) protoLevel;
-			    if (gameProtoLevel.rewardLoot != null)
-			    {
-                    InventoryHelper.AddItems(gameProtoLevel.rewardLoot, "Level Up Loot", HudResourceUpdateActionType.Instant);
-                }
-            }
+			var gameProtoLevel = GetCurrentGameProtoLevel();
+			if (gameProtoLevel != null && gameProtoLevel.rewardLoot != null)
+			{
+				InventoryHelper.AddItems(gameProtoLevel.rewardLoot, "Level Up Loot", HudResourceUpdateActionType.Instant);
+			}
 
             return;
 		}
@@ -167,7 +163,7 @@
 		// level just up? get the latest proto level
 		SVUIManager.Instance.QueueDialogByProtoId("LevelUpDialog", delegate(GameObject dialog)
 		{
-			var gameProtoLevel = SVProtoDatabase.GetProtoLevelForLevel(SVLevelManager.Instance.Level) as GameProtoLevel;
+			var gameProtoLevel = GetCurrentGameProtoLevel();
 			if (gameProtoLevel == null)
 				return;
 
@@ -188,6 +184,14 @@
 
 			MarketController.Instance.CheckForAndNotifyOfMarketUnlocks();
 		});
+	}
+
+	/// <summary>
+	/// The proto level for SVLevelManager's current level, or null when it is not a GameProtoLevel.
+	/// </summary>
+	private static GameProtoLevel GetCurrentGameProtoLevel()
+	{
+		return SVProtoDatabase.GetProtoLevelForLevel(SVLevelManager.Instance.Level) as GameProtoLevel;
 	}
 
 	/// <summary>
